The shared-prefix count can end in the middle of a word or number. With traces "Kabel 10" and "Kabel 12" it covers the first digit too, so the shortened names read "0" and "2", which misleads anyone comparing measurements. Callers should be able to ask, for traces of all documents, traces of one document and data sets alike, for a count that never cuts into a word. Words end at whitespace or an underscore; hyphens and decimal points do not count, so signs and decimals survive. Callers that do not ask must get the same numbers as today.

The three public entry points collect names and hand them to GemeinsameLänge, which returns the length of the prefix all names share, or 0 for fewer than two names. That is a purely character-based measure. It knows nothing about where a word or number begins, so the count stops wherever the names first differ, even when that is halfway through a number.

Callers pass this count on to PlotnamenKürzen and put "..." in front of what is left. For "Kabel 10" and "Kabel 12" the shared prefix is "Kabel 1", so the count is 7 and the remainders are "0" and "2". Both look like complete numbers and both are wrong as labels. Numbered measurements are probably the most ordinary naming pattern here, so this is not an exotic case.

The cure is to take the count back until the character just before the cut is a separator. For the same two names, the step back from 7 finds "1" in front of the cut, moves to 6, finds the space there and stops. The remainders are then "10" and "12". Where the prefix already ends on a separator nothing moves: "Rückfluss_A1_vorne" and "Rückfluss_A1_hinten" share 13 characters ending in an underscore, and the answer is 13 with or without the new behaviour.

What counts as a separator needs care. Whitespace and the underscore are safe. A hyphen is tempting, because "Messung-1" would shorten nicely, but in "T -10" and "T -15" it is a sign, and cutting behind it would turn negative values into positive ones. A decimal point has the same trouble: "1.25" and "1.5" would become "25" and "5". I leave both out and accept that names joined only by hyphens are not shortened in this mode. A label that is too long is a smaller fault than one that states a wrong value.

The place for the step back is the end of GemeinsameLänge, after the loop over all names. At that point the first länge characters are the same in every name, so looking at namen[0] alone is enough, and the index länge - 1 is valid as long as länge is above 0. Doing it in PlotnamenKürzen instead would be wrong: it gets one name at a time, so a back-step there would have to be trusted to agree across names, and its callers already hold a finished number. One of them even keeps that number in a setting between the two calls.

The behaviour has to be opt-in. Existing callers rely on the plain count, and a changed number would alter reports and tree labels without anyone choosing it. So each entry point gets a second form with a bool nurGanzeWörter, and the existing one passes false. I prefer real overloads to an optional parameter because several callers live in plugins, which are probably built separately; an optional parameter changes the method's signature, and an already built plugin would no longer find it. The price is three short forwarding methods, which seems fair.

Some edge cases follow from the rule. If the shared part contains no separator at all, as with "Kabel1" and "Kabel2", the count goes from 5 to 0 and the names stay whole. If one name is the beginning of another, as with "Kabel 1" and "Kabel 1 alt", the plain count is 7, the entire first name, while the word-wise count is 6 and leaves "1" and "1 alt". A name that itself ends in a separator, such as "Kabel " beside "Kabel 1", still yields 6 and so the whole of the first name. That situation exists with the plain count as well, and I do not treat it specially. Fewer than two names still give 0, since that exit comes before the new step.

The comment on GemeinsameLänge describes only the plain prefix, so it has to mention the word-wise mode too. The new overloads each get a short summary, and the separator rule gets a comment saying why the hyphen and the point are excluded, because someone will otherwise add them in good faith.

Tests should pin the pair "Kabel 10" and "Kabel 12" at 7 without the option and 6 with it, for traces and for data sets. Beyond that, I want the underscore case that stays at 13, the "T -10" and "T -15" pair giving 2 so that the sign survives, and "Kabel1" with "Kabel2" giving 0. Checks on the existing one-argument calls need no change, because those calls pass false and skip the step back.

@@ -14,15 +14,33 @@
         /// </summary>
         public static int InTrace(IApplication application)
         {
+            return InTrace(application, false);
+        }
+
+        /// <summary>
+        /// Over the traces of all open documents; with <paramref name="nurGanzeWörter"/> the
+        /// shared part never ends inside a word.
+        /// </summary>
+        public static int InTrace(IApplication application, bool nurGanzeWörter)
+        {
             List<string> namen = new List<string>();
             foreach (Trace trace in application.GetAllTraces())
             {
                 namen.Add(trace.Name);
             }
-            return GemeinsameLänge(namen);
+            return GemeinsameLänge(namen, nurGanzeWörter);
         }
 
         public static int InTrace(Dokument dokument)
+        {
+            return InTrace(dokument, false);
+        }
+
+        /// <summary>
+        /// Over the traces of one document; with <paramref name="nurGanzeWörter"/> the shared
+        /// part never ends inside a word.
+        /// </summary>
+        public static int InTrace(Dokument dokument, bool nurGanzeWörter)
         {
             List<string> namen = new List<string>();
             foreach (Datensatz datensatz in dokument.Datensätze)
@@ -32,17 +50,26 @@
                     namen.Add(trace.Name);
                 }
             }
-            return GemeinsameLänge(namen);
+            return GemeinsameLänge(namen, nurGanzeWörter);
         }
 
         public static int InDatensatz(Dokument dokument)
+        {
+            return InDatensatz(dokument, false);
+        }
+
+        /// <summary>
+        /// Over the data sets of one document; with <paramref name="nurGanzeWörter"/> the shared
+        /// part never ends inside a word.
+        /// </summary>
+        public static int InDatensatz(Dokument dokument, bool nurGanzeWörter)
         {
             List<string> namen = new List<string>();
             foreach (Datensatz datensatz in dokument.Datensätze)
             {
                 namen.Add(datensatz.Name);
             }
-            return GemeinsameLänge(namen);
+            return GemeinsameLänge(namen, nurGanzeWörter);
         }
 
         /// <summary>
@@ -59,9 +86,10 @@
         }
 
         /// <summary>
-        /// The length of the prefix all names share; 0 for fewer than two names.
+        /// The length of the prefix all names share; 0 for fewer than two names. With
+        /// <paramref name="nurGanzeWörter"/> the prefix is taken back to its last separator.
         /// </summary>
-        private static int GemeinsameLänge(List<string> namen)
+        private static int GemeinsameLänge(List<string> namen, bool nurGanzeWörter)
         {
             namen.RemoveAll(n => n == null);
             if (namen.Count < 2)
@@ -78,6 +106,24 @@
                 }
                 länge = j;
             }
+            if (nurGanzeWörter)
+            {
+                länge = AufWortgrenze(namen[0], länge);
+            }
+            return länge;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="länge"/> back until it lies directly behind whitespace or an
+        /// underscore; 0 if there is none. Hyphen and point do not separate, because they may be
+        /// the sign or the decimal point of a number.
+        /// </summary>
+        private static int AufWortgrenze(string name, int länge)
+        {
+            while (länge > 0 && !char.IsWhiteSpace(name[länge - 1]) && name[länge - 1] != '_')
+            {
+                länge--;
+            }
             return länge;
         }
     }
